The five methods that build the numbered control lists only ever append. Calling any of them a second time silently doubles its list. The channel lists then hold 100 entries, and the three 128-row lists hold 258, with the first spare slot stranded in the middle. Code that walks a list by Count, or indexes past the last row, then reaches repeated controls instead of failing.

Each method should rebuild its list from scratch whenever it runs, so it can safely be called again, for example after controls are recreated. Every list keeps its current layout: 50 entries, or 129 with the spare at index 128.

Right now each of the five builders starts straight with Add calls on a list that is never emptied. The doc comments say so openly. ALICI3_TEXTBOX_OLUSTUR notes that a second call gives 100 entries where index 50 repeats index 0. REMUX_TEXTBOX_OLUSTUR says a second call appends another 129. REMUX_COMBOBOX_OLUSTUR warns that indexing past 128 would then reach repeated controls. The file header copes with this by demanding that each method run "only once", a rule the code does nothing to enforce.

The constructor calls all five once each, so today's startup path is fine. The weakness shows when anything wants to rebuild a list later, for instance after swapping or regenerating controls. Then the lists grow instead of being refreshed, and the layout the rest of the program depends on breaks. That layout is index = suffix − 1, with a single spare row at 128 for the three row lists. Take two calls to REMUX_COMBOBOX_OLUSTUR. Count becomes 258, index 128 is the first spare, and index 129 is comboBox_verici1 again. A 0..128 loop still looks right, but anything driven by Count walks every row twice.

The feature I want is simple: each builder empties its own list first, then fills it exactly as before. After any number of calls, Alici3TextboxList and Alici4TextboxList hold 50 entries, and RemuxTextboxList, Lcn_tam_liste and RemuxComboBoxList hold 129. Index 0 is still suffix 1, and the last index is still 49 or 128. The lists are probably List<T> fields declared elsewhere in the partial class, so calling Clear on them needs nothing new. If any of them turns out to be a different collection type, that still has to be checked, but the Add calls already used here strongly suggest List<T>.

I considered two other routes. One is a flag that makes a second call return early. That keeps the "only once" rule, but it means a real rebuild can never happen, and a stale list would survive even if the controls behind it had changed. The other is assigning a brand-new list to each field. That would break any code holding a reference to the old list, and the fields may well be readonly. Clearing in place keeps the same list object, so existing references stay valid, and every call yields the same result.

Alignment across the three row lists holds up under this. Each row builder clears only its own list and refills it in suffix order, so rebuilding just one of them still leaves index i pointing at row i + 1 in that list. It therefore still lines up with the other two, which is exactly what REMUX_TEXTBOX_OLUSTUR's comment insists on. Before this change, rebuilding only one of them left its spare at 128 but gave it 129 extra entries the others lack.

One edge case matters. The spare at index 128 is created with new TextBox() or new ComboBox() on each call. A rebuild therefore replaces the spare with a fresh, empty control, and whatever a shift had copied into the old spare is dropped. That fits its stated role as the empty slot after the last row, and I will say so in the REMUX and combo box summaries. The 50-entry lists have no spare, so nothing like that applies to them.

Besides the five method bodies, several comments become false and need fixing. The header's "only once" turns into a note that each method clears before filling. The summaries of all five methods stop describing doubling and state the fixed counts. In LCN_LISTE_YARAT, the phrase "appends without clearing" has to go. With the old lines, two calls to ALICI4_TEXTBOX_OLUSTUR give Count 100, with index 50 holding textBox_alici4kanal1. With the new lines they give Count 50, and index 50 is out of range.

A test should build the form, invoke each builder a second time (probably through reflection, since the methods are private), and assert five things. First, the counts are 50, 50, 129, 129 and 129. Second, index 0 of each list is the control with suffix 1. Third, index 127 of the row lists is suffix 128. Fourth, index 128 is none of the named row controls. Fifth, the spare after the rebuild is a different instance from the one before it.

@@ -5,7 +5,8 @@
  * minus one. The two 50-entry channel lists end at their last control. The three 128-row lists
  * (RemuxTextboxList, Lcn_tam_liste, RemuxComboBoxList) each get a 129th control created on the
  * spot. The methods touch different lists, so their order among themselves does not matter, but
- * each must run after the form's controls exist and only once.
+ * each must run after the form's controls exist. Each method empties its list before filling it,
+ * so running one again rebuilds that list instead of growing it.
  */
 #region Using Directives
 
@@ -24,13 +25,15 @@
 
 /// <summary>
 /// Appends the 50 textBox_alici3kanal fields to Alici3TextboxList, so index k holds kanal(k + 1);
-/// for example, index 0 is textBox_alici3kanal1 and index 49 is textBox_alici3kanal50. Nothing is
-/// cleared first, so a second call appends the same 50 controls again, giving 100 entries where
-/// index 50 repeats index 0. Add stores whatever each field holds at call time, so a field not yet
+/// for example, index 0 is textBox_alici3kanal1 and index 49 is textBox_alici3kanal50. The list is
+/// cleared first, so a second call rebuilds the same 50 entries instead of appending another 50,
+/// and Count stays at 50. Add stores whatever each field holds at call time, so a field not yet
 /// assigned would be stored as null.
 /// </summary>
 private void ALICI3_TEXTBOX_OLUSTUR()
 {
+// Start from an empty list so that repeated calls cannot shift or duplicate entries.
+Alici3TextboxList.Clear();
 // The first Add fixes the base of the numbering: channel 1 sits at index 0, so turning a channel
 // number into an index means subtracting one.
 Alici3TextboxList.Add(textBox_alici3kanal1);
@@ -95,10 +98,12 @@
 /// textBox_alici4kanal fields, with index = channel - 1 and no trailing slot. Because both lists
 /// use the same base and length, one index value picks the same channel number in each; for
 /// example, index 9 is textBox_alici3kanal10 in one list and textBox_alici4kanal10 in the other.
-/// Calling this twice doubles the list in the same way.
+/// It clears the list first in the same way, so calling it twice still leaves 50 entries.
 /// </summary>
 private void ALICI4_TEXTBOX_OLUSTUR()
 {
+// Start from an empty list so that repeated calls cannot shift or duplicate entries.
+Alici4TextboxList.Clear();
 // Index 0 here is channel 1 of this group, matching index 0 of Alici3TextboxList.
 Alici4TextboxList.Add(textBox_alici4kanal1);
 Alici4TextboxList.Add(textBox_alici4kanal2);
@@ -160,10 +165,13 @@
 /// entries at indices 0 to 128. Lcn_tam_liste and RemuxComboBoxList are built the same way, so
 /// index i refers to the same row i + 1 in all three. For example, index 5 is textBox_remux6,
 /// textBox_lcn6 and comboBox_verici6. Reordering, adding or removing any Add here without doing the
-/// same in the other two methods breaks that alignment. A second call appends another 129 entries.
+/// same in the other two methods breaks that alignment. The list is cleared first, so a second call
+/// rebuilds the same 129 entries, with a fresh empty box at index 128, instead of appending more.
 /// </summary>
 private void REMUX_TEXTBOX_OLUSTUR()
 {
+// Start from an empty list so that a rebuild keeps row i at index i - 1.
+RemuxTextboxList.Clear();
 // Row 1 is index 0. The same position in Lcn_tam_liste and RemuxComboBoxList holds that row's
 // other controls.
 RemuxTextboxList.Add(textBox_remux1);
@@ -308,11 +316,13 @@
 /// Builds Lcn_tam_liste from textBox_lcn1 to textBox_lcn128 plus one extra box, mirroring
 /// REMUX_TEXTBOX_OLUSTUR entry for entry. Index i is textBox_lcn(i + 1), and Count ends at 129.
 /// Keeping the same length and order as RemuxTextboxList and RemuxComboBoxList lets one index
-/// address a whole row across the three lists. Like the other methods, it appends without clearing,
-/// and it must run after the controls are created.
+/// address a whole row across the three lists. Like the other methods, it clears the list before
+/// filling it, so Count is 129 after every call, and it must run after the controls are created.
 /// </summary>
 private void LCN_LISTE_YARAT()
 {
+// Start from an empty list so that a rebuild keeps row i at index i - 1.
+Lcn_tam_liste.Clear();
 // Index 0 is row 1, aligned with textBox_remux1 and comboBox_verici1 at index 0 of the other two
 // lists.
 Lcn_tam_liste.Add(textBox_lcn1);
@@ -456,11 +466,13 @@
 /// Fills RemuxComboBoxList with comboBox_verici1 to comboBox_verici128 and one extra combo box,
 /// giving 129 entries, indices 0 to 128, in the same row order as RemuxTextboxList and
 /// Lcn_tam_liste. Index i is comboBox_verici(i + 1); for example, index 127 is comboBox_verici128.
-/// A second call appends a second set of 129, so anything indexing past 128 would then reach
-/// repeated controls rather than failing.
+/// The list is cleared first, so a second call rebuilds the same 129 entries with a fresh spare
+/// combo box, and indexing past 128 still fails instead of reaching repeated controls.
 /// </summary>
 private void REMUX_COMBOBOX_OLUSTUR()
 {
+// Start from an empty list so that a rebuild keeps row i at index i - 1.
+RemuxComboBoxList.Clear();
 // Row 1 is index 0, lining up with the first entry of the two text box lists.
 RemuxComboBoxList.Add(comboBox_verici1);
 RemuxComboBoxList.Add(comboBox_verici2);
